Every table theme looks the same in two places. Whatever the catalogue entry, the overlay pattern is the same thin white cross-hatch and the felt sheen is the same white diagonal reflection. Only the felt, rail, cards and glows tell the tables apart. A gold-on-black table, an ocean table or a velvet table cannot have its own motif or a tinted reflection, so the premium-looking themes stay generic.

Each theme should be able to pick its own motif (cross-hatch, diamonds, stripes or dots) and tint, and its own sheen colour. Themes that don't choose must keep exactly today's look, and the default Néon theme must not change at all.

Today the class has two brushes that no catalogue entry can touch. CardPattern is a get-only auto-property initialised with Pattern(). That helper always builds the same 8×8 tile holding both diagonals, drawn with a white pen at alpha 85 and width 0.8. Sheen is a get-only auto-property initialised with a LinearGradientBrush from white at alpha 80 to fully transparent white along the diagonal. Neither has an init accessor, so the object initialisers in All cannot set them. Pattern() takes no parameters, so there is nothing to vary even inside the class.

The result is that all six themes share the same white mesh and the same white reflection. The rest of the catalogue is carefully tuned. Casino royal has a gold-bordered burgundy card back, Noir et or uses #D4AF37 for its rail edge, bet line, card border, logo and glows, and Velours rouge has its own red glow. Against that, the white overlays work against the palette. The shared overlays are a real gap in what a theme can express, not a rendering bug.

The fix I want follows the pattern the catalogue already uses for every other brush. A theme states its brush in the initialiser through a small private factory that builds, freezes and returns it. That is how Felt uses Radial, Rail uses Linear and RailEdge uses Solid. I give CardPattern and Sheen an init accessor and keep their current initialisers as defaults. Any entry that leaves them out then gets exactly the brushes it gets today.

I considered another design: store a motif and a tint on the theme and build the brushes in the getter. That would create a new brush on every read, unless I added a lazy backing field. It would also break the promise in the file header that all catalogue brushes are built once, when the static list is initialised. An init property set from a factory call keeps that promise. Callers bind to a Brush anyway, so that is the right thing to expose.

Pattern becomes a function of a motif and a tint. The motif is a private nested enum with four values. Crosshatch is the existing pair of diagonals. Diamonds joins the midpoints of the four sides of the tile, and tiling it gives a lattice. Stripes is a single line from (0,8) to (8,0), which meets the next tile's line at the tile corners and so gives continuous diagonal stripes. Dots is a filled EllipseGeometry of radius 1.2 centred at (4,4).

Line motifs draw with a pen in the tint and no fill. The dot motif draws with a fill in the tint and no pen. To avoid repeating LineGeometry construction four times, I add a small helper. It turns a list of coordinate tuples into a GeometryGroup. The cross-hatch built this way is the same two LineGeometry children in a GeometryGroup as before.

The tile setup stays exactly as it is. That means TileMode.Tile, with Viewport and Viewbox both set to Rect(0, 0, 8, 8) in absolute units. This matters more now than before. A DrawingBrush sizes its content from the drawing's bounds unless the viewbox is fixed, and the dot motif's bounds are only 2.4 units wide. With the absolute 8-unit viewbox, the dot keeps its margin and the tile density stays the same for every motif. I rewrite the doc comment on Pattern, because it now says it only builds a cross-hatch with a white pen.

Sheen gets a matching helper, Shine. It takes a colour and fades to the same RGB at alpha zero along the same diagonal from (0,0) to (1,1). Fading to transparent in the same hue, rather than to transparent white, matters. Gradient stops are interpolated per ARGB channel, so a gold reflection that faded towards transparent white would drift to a paler, whiter tone halfway along. The default call, Shine with FromArgb(80, 255, 255, 255), produces white at 80 fading to FromArgb(0, 255, 255, 255). That is exactly the present gradient, so the unchanged default is reproduced stop for stop.

Both helpers have a string overload that goes through C. Catalogue entries can then use the same eight-digit hex style, alpha byte first, as the Solid and Linear calls beside them.

For the catalogue, Néon gets no new lines. It is the default stored in AppSettings and the fallback of Get, so its look must stay identical. Casino royal gets diamonds in #66E8D48A, echoing its CardBackBorder gold, and keeps the white sheen. Noir et or gets stripes in #66D4AF37 and a sheen in #40D4AF37. Océan gets dots in #88E0F2FE and a light blue sheen in #4038BDF8. Synthwave gets pale pink diamonds and a #50F472B6 sheen. Velours rouge keeps the cross-hatch but tints it #55E8D48A and gets a warm #38FDE68A sheen.

Taking Noir et or as an example: today Get("gold").CardPattern is a white cross-hatch at alpha 85, and Sheen goes from white at alpha 80 to transparent. After the change, CardPattern is a stripe tile drawn in D4AF37 at alpha 0x66, which is 102, and Sheen goes from D4AF37 at alpha 0x40, which is 64, to D4AF37 at alpha 0. Get("neon") returns the same cross-hatch and the same white 80-to-0 gradient as before, because Néon sets neither property.

Freezing still covers everything. Freeze on the DrawingBrush freezes the whole drawing tree, including the pen and the tint brush created inside the helper, just as the white pen brush is frozen today. Shine goes through Freeze directly.

There is one quiet cost. For entries that override CardPattern or Sheen, the default initialiser still runs first and its brush is thrown away. That is one extra small frozen brush per overridden property, created once at type initialisation. I accept it rather than add nullable backing fields.

Nothing outside the file changes shape. CardPattern and Sheen keep their names and their Brush type, and gaining init is a compatible widening. Get, All, Id and the order of entries are untouched. The settings value stored from value.Id, and the trainer's index-based handling of the first two themes, still see the same list in the same order. The enum stays private, because only the catalogue inside the class uses it. I also mend the file header and the comment on the required brushes, which now need to say that CardPattern and Sheen may be left out as well as LogoText.

A test should pin down several things. Get("neon").CardPattern and Sheen should match the old defaults: a two-line cross-hatch with a pen alpha of 85, and gradient stops at alpha 80 and alpha 0 in white. Every theme's CardPattern and Sheen should be frozen. Get("gold").Sheen's first stop should have the colour D4AF37 at alpha 0x40. The tile viewbox should still be the absolute 8×8 rectangle for the Dots motif.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed catalogue of table colour schemes for the trainer. Each entry pairs an Id and a
  * display name with brushes for the felt, rail, bet line, card backs, logo and pot, plus two glow
- * colours. All catalogue brushes are built once, when the static list is initialised, by small
+ * colours, and may choose its own tiled motif and tinted sheen (white cross-hatch and white sheen
+ * otherwise). All catalogue brushes are built once, when the static list is initialised, by small
  * helpers that parse hex strings and freeze each result. Callers pick a scheme with Get, which
  * falls back to the first entry for an unknown or null id.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Every brush here is required, so each catalogue entry must set all eight brushes and both
-    /// glow colours; only LogoText may be left out.
+    /// glow colours; only LogoText, CardPattern and Sheen may be left out, the last two then
+    /// keeping the white cross-hatch and the white sheen.
     /// </summary>
     public required Brush Felt { get; init; }
     public required Brush Rail { get; init; }
@@ -45,12 +47,12 @@
     /// Sigle du logo, facultatif.
     public string? LogoText { get; init; }
 
-    /// Motif de maillage (croisillon fin) superpose au feutre fixe.
-    public Brush CardPattern { get; } = Pattern();
-    /// Reflet en diagonale, police de brillance du feutre.
-    public Brush Sheen { get; } = Freeze(new LinearGradientBrush(
-        Color.FromArgb(80, 255, 255, 255), Color.FromArgb(0, 255, 255, 255),
-        new Point(0, 0), new Point(1, 1)));
+    /// Motif superpose, croisillon fin blanc par defaut ; un theme peut
+    /// choisir un autre motif et une autre teinte via Pattern(...).
+    public Brush CardPattern { get; init; } = Pattern(Motif.Crosshatch, Color.FromArgb(85, 255, 255, 255));
+    /// Reflet en diagonale, police de brillance du feutre ; blanc par defaut,
+    /// teinte propre au theme via Shine(...).
+    public Brush Sheen { get; init; } = Shine(Color.FromArgb(80, 255, 255, 255));
 
     /// <summary>
     /// Returning Name lets a list bound to All display each theme by its name.
@@ -97,29 +99,55 @@
     private static Brush Solid(string c) => Freeze(new SolidColorBrush(C(c)));
 
     /// <summary>
-    /// Builds a tiled cross-hatch from one 8×8 tile holding both diagonals, drawn with a thin,
-    /// semi-transparent white pen. Absolute viewport and viewbox units keep each tile 8 units wide
-    /// whatever the size of the element it fills, so the mesh keeps the same density instead of
-    /// stretching.
-    /// </summary>
-    private static Brush Pattern()
-    {
-        var pen = new Pen(new SolidColorBrush(Color.FromArgb(85, 255, 255, 255)), 0.8);
-        var geo = new GeometryGroup
-        {
-            Children =
-            {
-                new LineGeometry(new Point(0, 0), new Point(8, 8)),
-                new LineGeometry(new Point(8, 0), new Point(0, 8)),
-            },
+    /// Diagonal reflection from the tint to the same colour at zero alpha, so the fade never
+    /// drifts towards white halfway along as it would with a transparent white end stop.
+    /// </summary>
+    private static Brush Shine(Color tint) => Freeze(new LinearGradientBrush(
+        tint, Color.FromArgb(0, tint.R, tint.G, tint.B),
+        new Point(0, 0), new Point(1, 1)));
+
+    private static Brush Shine(string tint) => Shine(C(tint));
+
+    /// Motifs disponibles pour CardPattern.
+    private enum Motif { Crosshatch, Diamonds, Stripes, Dots }
+
+    /// <summary>
+    /// Builds a tiled motif from one 8×8 tile: both diagonals for the cross-hatch, a diamond
+    /// joining the middles of the four sides, a single rising diagonal for stripes (it meets the
+    /// next tile's line at the corners), or one dot in the centre. Lines use a thin pen and the
+    /// dot a fill, both in the tint. Absolute viewport and viewbox units keep each tile 8 units
+    /// wide whatever the size of the element it fills, and whatever the bounds of the drawing,
+    /// so the motif keeps the same density instead of stretching.
+    /// </summary>
+    private static Brush Pattern(Motif motif, string tint) => Pattern(motif, C(tint));
+
+    private static Brush Pattern(Motif motif, Color tint)
+    {
+        var ink = new SolidColorBrush(tint);
+        var pen = new Pen(ink, 0.8);
+        var drawing = motif switch
+        {
+            Motif.Diamonds => new GeometryDrawing(null, pen, Lines(
+                (4, 0, 8, 4), (8, 4, 4, 8), (4, 8, 0, 4), (0, 4, 4, 0))),
+            Motif.Stripes => new GeometryDrawing(null, pen, Lines((0, 8, 8, 0))),
+            Motif.Dots => new GeometryDrawing(ink, null, new EllipseGeometry(new Point(4, 4), 1.2, 1.2)),
+            _ => new GeometryDrawing(null, pen, Lines((0, 0, 8, 8), (8, 0, 0, 8))),
         };
-        var brush = new DrawingBrush(new GeometryDrawing(null, pen, geo))
+        var brush = new DrawingBrush(drawing)
         {
             TileMode = TileMode.Tile,
             Viewport = new Rect(0, 0, 8, 8), ViewportUnits = BrushMappingMode.Absolute,
             Viewbox = new Rect(0, 0, 8, 8), ViewboxUnits = BrushMappingMode.Absolute,
         };
         return Freeze(brush);
+    }
+
+    private static Geometry Lines(params (double X1, double Y1, double X2, double Y2)[] segments)
+    {
+        var group = new GeometryGroup();
+        foreach (var s in segments)
+            group.Children.Add(new LineGeometry(new Point(s.X1, s.Y1), new Point(s.X2, s.Y2)));
+        return group;
     }
 
     // -------------------------------------------------------------- catalogue
@@ -153,6 +181,7 @@
             Logo = Solid("#30F5E7B0"), Pot = Solid("#FDE68A"),
             Glow = C("#000000"),                                                 // halos NOIRS sur ce theme
             CardGlow = C("#000000"),
+            CardPattern = Pattern(Motif.Diamonds, "#66E8D48A"),                   // losanges dores
         },
         new TableTheme
         {
@@ -164,6 +193,8 @@
             Logo = Solid("#40D4AF37"), Pot = Solid("#F3D27A"),
             Glow = C("#D4AF37"),
             CardGlow = C("#D4AF37"),
+            CardPattern = Pattern(Motif.Stripes, "#66D4AF37"),
+            Sheen = Shine("#40D4AF37"),                                           // reflet dore
         },
         new TableTheme
         {
@@ -175,6 +206,8 @@
             Logo = Solid("#3038BDF8"), Pot = Solid("#BAE6FD"),
             Glow = C("#38BDF8"),
             CardGlow = C("#38BDF8"),
+            CardPattern = Pattern(Motif.Dots, "#88E0F2FE"),
+            Sheen = Shine("#4038BDF8"),
         },
         new TableTheme
         {
@@ -186,6 +219,8 @@
             Logo = Solid("#40F472B6"), Pot = Solid("#FBCFE8"),
             Glow = C("#EC4899"),
             CardGlow = C("#F472B6"),
+            CardPattern = Pattern(Motif.Diamonds, "#66FDF2F8"),
+            Sheen = Shine("#50F472B6"),                                           // reflet rose
         },
         new TableTheme
         {
@@ -197,6 +232,8 @@
             Logo = Solid("#30FDE68A"), Pot = Solid("#FDE68A"),
             Glow = C("#7F1D1D"),               // velours rouge : reflets ROUGES
             CardGlow = C("#000000"),
+            CardPattern = Pattern(Motif.Crosshatch, "#55E8D48A"),
+            Sheen = Shine("#38FDE68A"),                                           // reflet chaud
         },
     };
 }
